A variety locator can hold polygons and a raster grid side by side, but the export only delivers the polygons. The grid, with its variety for every cell, vanishes without any sign, so planting data is lost.

Such a locator should export both: the shape layer first, then the raster layer, each with the locator's name, id, bounds, field and modification date. The grid is taken to span the locator's bounding rectangle, as it is for grid-only locators, and a faulty or second grid should now fail here too. Locators with one kind of geometry, or neither, must export as they do today.

The private Map decides between two kinds of output with an if and an else if. When any geometry in the collection is a polygon it builds a ShapeReferenceLayer, and only when there is none does it look for a raster grid. The comment above the branch says so outright: a collection holding both becomes a shape layer and its grid is not read. For an export that is a poor outcome, because the grid holds a variety per cell and nothing tells the user that it is gone.

The cause is structural rather than a wrong condition. The method returns one ReferenceLayer, and the public Map projects each locator to exactly one result through Select. With that shape there is no room for a second layer, so one kind of geometry has to lose. Swapping the precedence would only move the loss from the grid to the polygons. The real need is for one locator to be able to yield more than one layer.

So the private Map returns a list, and the public Map flattens it with SelectMany. The public signature still promises an IEnumerable of ReferenceLayer, so nothing changes for whoever compiles against it. Another mapper creates this class through its parameterless constructor, and that constructor keeps its form. SelectMany is deferred just as Select is, so mapping still happens on enumeration and again on each further enumeration; the summary needs to name the right operator and say that a locator can give two layers.

I consider folding both kinds of data into a single layer instead, and reject it. The present lines treat ShapeReferenceLayer and RasterReferenceLayer as separate types with different members: one receives ShapeLookups, the other receives counts, an origin, cell sizes and StringRasterValues. There is no visible place on either for the other's content. Two layers that share their identity and description say what the locator actually contains.

The order matters a little. The shape layer goes first, because for a mixed locator that is the layer produced today. Code that looks at the first result for such a locator still finds what it found before, and the raster layer follows it. Code that assumes as many layers as locators would be surprised, so the consumers of this sequence still have to be checked for pairing the two by position.

Take a mixed locator with one polygon and a grid of 2 columns and 4 rows, whose bounding rectangle spans 60 m of easting and 120 m of northing. Under the present lines the polygon test succeeds, the else if is never evaluated, and the outcome is one ShapeReferenceLayer. Under the new lines both tests are evaluated independently. The result is that shape layer followed by a RasterReferenceLayer with ColumnCount 2, RowCount 4, a CellHeight of 30 m and a CellWidth of 30 m.

Take the same grid without the polygon. Today it gives one raster layer with those same numbers, and it does so afterwards too, since the grid goes through the same arithmetic and the same call to MapRasterStringValues. A locator with polygons only keeps its single shape layer. The shape lookup mapper continues to receive the whole geometry collection, grid included, exactly as it does now for mixed locators, so the shape layer itself should not differ.

The third case is easy to lose in a rewrite. A locator with a geometry collection but neither polygon nor grid currently comes out as an empty RasterReferenceLayer that still carries the common properties. That happens because the variable starts out as a raster layer. With a list that starts empty, the case has to be spelled out: if nothing has been collected, one bare raster layer goes in. I keep it because the task asks for such locators to export as they do today.

The raster branch becomes its own method, MapRasterLayer. Once it no longer works on a variable typed as the base class, the repeated casts to RasterReferenceLayer have no purpose, and an object initializer reads more plainly. The values assigned are the same ones, with the vrNorthShiftComponent and vrEastShiftComponent representations and metres as the unit.

Cell size deserves an honest caveat. It is derived from the locator's Mbr divided by the grid's row and column counts, which is right as long as the grid fills that rectangle. For a mixed locator, polygons reaching beyond the grid would probably widen the Mbr and make the cells come out too large. Nothing in these lines offers a separate extent for the grid, so I keep the assumption that the task states and write it into the method's summary. It is worth checking against real mixed locators.

Reading the grid also means that its faults now surface. Single throws unless there is exactly one raster-grid geometry, so a mixed locator with two grids, which today exports its polygons quietly, fails as a grid-only locator with two grids already does. The same goes for a grid whose content cannot be mapped. I prefer this to catching the failure and dropping the grid, because silent loss is the very thing being mended. Emitting a layer per grid is no answer either, since both would be sized from the same rectangle.

The common properties need some care once there are two layers. MapField and the time scope mapper both take the catalog, and they may well add to it, so calling them once for each layer risks duplicate entries. I therefore call each once per locator and apply the result to every layer. The time scope is shared, while the field id list is copied, so that changing FieldIds on one layer cannot alter the other. A null list stays null through the conditional access, which leaves FieldIds null as it is today for a locator whose field cannot be mapped.

The bounding polygon and the unique id are different: their mappers receive only the Mbr and the locator's Id, so calling them per layer is harmless and gives each layer its own objects. Both layers then carry the same unique id from the locator, which is deliberate, as both describe that one locator. Whether any consumer uses that id as a sole key still has to be checked; the concrete layer type tells the two apart.

A test should pin down the mixed locator first: two layers, shape before raster, with equal descriptions, unique ids and field ids, and the counts and cell sizes from the example above. It should also verify that the field and time scope mappers are each called once for that locator. Beside it belong the polygon-only, grid-only and neither cases with one layer each, and a mixed locator with two grids that throws when the result is enumerated. A list of a mixed and a grid-only locator, giving three layers in locator order, covers the flattening.

@@ -1,8 +1,9 @@
 /*
  * Converts RallaRia variety locators into ADAPT reference layers for export. The public Map drops
- * locators without geometry and maps each remaining one. The private Map builds a shape layer when
- * any polygon is present, and otherwise a raster layer filled from the single raster grid; it then
- * sets the properties common to both kinds. Field ids, time scopes and crop varieties come from
+ * locators without geometry and maps each remaining one to one or two layers. The private Map
+ * builds a shape layer when any polygon is present and a raster layer when a raster grid is
+ * present, so a locator holding both yields both; the properties common to both kinds are then
+ * set on every layer. Field ids, time scopes and crop varieties come from
  * the injected mappers, which all receive the same Catalog, so raster cells can name catalog crop
  * varieties by reference id.
  */
@@ -58,8 +59,10 @@
 		}
 
 		/// <summary>
-		/// Null input yields an empty list. The Select is deferred, so mapping runs only when the
-		/// result is enumerated, and it runs again on each enumeration.
+		/// Null input yields an empty list. A locator holding both polygons and a raster grid yields
+		/// two consecutive layers, so the result can be longer than the input. The SelectMany is
+		/// deferred, so mapping runs only when the result is enumerated, and it runs again on each
+		/// enumeration.
 		/// </summary>
 		public IEnumerable<ReferenceLayer> Map(List<VarietyLocator> varietyLocators, Catalog catalog)
 		{
@@ -70,67 +73,103 @@
 
 			return varietyLocators
 				.Where(v => v.GeometryCollection != null)
-				.Select(x => Map(x, catalog));
-		}
-
-		private ReferenceLayer Map(VarietyLocator varietyLocator, Catalog catalog)
-		{
-			// A locator with neither polygon nor raster-grid geometry keeps this empty raster
-			// layer, which has no grid data but still gets the common properties below.
-			ReferenceLayer referenceLayer = new RasterReferenceLayer();
-
-			// Polygons take precedence: a collection holding both polygons and a raster grid
-			// becomes a shape layer, and its grid is not read.
+				.SelectMany(x => Map(x, catalog));
+		}
+
+		/// <summary>
+		/// Returns all layers of one locator, never an empty list: the shape layer, if there is one,
+		/// comes first and the raster layer follows it.
+		/// </summary>
+		private List<ReferenceLayer> Map(VarietyLocator varietyLocator, Catalog catalog)
+		{
+			var referenceLayers = new List<ReferenceLayer>();
+
+			// The two kinds of geometry are checked independently: a collection holding both
+			// polygons and a raster grid becomes a shape layer and a raster layer.
 			if (varietyLocator.GeometryCollection.Any(x => x.GeometryType == GeometryType.Polygon))
 			{
-				referenceLayer = new ShapeReferenceLayer
+				referenceLayers.Add(new ShapeReferenceLayer
 				{
 					ShapeLookups = _shapeLookupMapper.Map(varietyLocator.GeometryCollection)
-				};
-			}
-			else if (varietyLocator.GeometryCollection.Any(x => x.GeometryType == GeometryType.RasterGrid))
-			{
-				// Single throws unless exactly one raster-grid geometry is present.
-				var rasterGrid =
-					(RasterGrid)varietyLocator.GeometryCollection.Single(x => x.GeometryType == GeometryType.RasterGrid)
-						.Shape;
-
-				// The bounding rectangle's south-west and north-east corners are converted to UTM
-				// so that the spans below are in metres.
-				var mbrMinimum = new Point(varietyLocator.Mbr.South.TargetValue, varietyLocator.Mbr.West.TargetValue)
-					.ToUtmPoint();
-				var mbrMaximum = new Point(varietyLocator.Mbr.North.TargetValue, varietyLocator.Mbr.East.TargetValue)
-					.ToUtmPoint();
-
-				// Example: a 120 m northing span over 4 rows gives 30 m cells. The width is the
-				// easting span divided by the column count in the same way.
-				var cellHeight = (mbrMaximum.Northing - mbrMinimum.Northing)/rasterGrid.NumberOfRows;
-				var cellWidth = (mbrMaximum.Easting - mbrMinimum.Easting)/rasterGrid.NumberOfColumns;
-
-				((RasterReferenceLayer) referenceLayer).ColumnCount = rasterGrid.NumberOfColumns;
-				((RasterReferenceLayer) referenceLayer).RowCount = rasterGrid.NumberOfRows;
-				((RasterReferenceLayer) referenceLayer).Origin = _pointMapper.Map(rasterGrid.Origin);
-
-				((RasterReferenceLayer) referenceLayer).StringRasterValues = MapRasterStringValues(rasterGrid,
-					varietyLocator.Varieties, catalog);
-
-				((RasterReferenceLayer) referenceLayer).CellHeight = new NumericRepresentationValue(
+				});
+			}
+
+			if (varietyLocator.GeometryCollection.Any(x => x.GeometryType == GeometryType.RasterGrid))
+			{
+				referenceLayers.Add(MapRasterLayer(varietyLocator, catalog));
+			}
+
+			// A locator with neither polygon nor raster-grid geometry gets an empty raster layer,
+			// which has no grid data but still receives the common properties.
+			if (referenceLayers.Count == 0)
+			{
+				referenceLayers.Add(new RasterReferenceLayer());
+			}
+
+			SetCommonProperties(referenceLayers, varietyLocator, catalog);
+			return referenceLayers;
+		}
+
+		/// <summary>
+		/// Builds the raster layer from the locator's single raster grid. The grid is taken to span
+		/// the locator's whole bounding rectangle, also when the locator holds polygons as well.
+		/// </summary>
+		private RasterReferenceLayer MapRasterLayer(VarietyLocator varietyLocator, Catalog catalog)
+		{
+			// Single throws unless exactly one raster-grid geometry is present.
+			var rasterGrid =
+				(RasterGrid)varietyLocator.GeometryCollection.Single(x => x.GeometryType == GeometryType.RasterGrid)
+					.Shape;
+
+			// The bounding rectangle's south-west and north-east corners are converted to UTM
+			// so that the spans below are in metres.
+			var mbrMinimum = new Point(varietyLocator.Mbr.South.TargetValue, varietyLocator.Mbr.West.TargetValue)
+				.ToUtmPoint();
+			var mbrMaximum = new Point(varietyLocator.Mbr.North.TargetValue, varietyLocator.Mbr.East.TargetValue)
+				.ToUtmPoint();
+
+			// Example: a 120 m northing span over 4 rows gives 30 m cells. The width is the
+			// easting span divided by the column count in the same way.
+			var cellHeight = (mbrMaximum.Northing - mbrMinimum.Northing)/rasterGrid.NumberOfRows;
+			var cellWidth = (mbrMaximum.Easting - mbrMinimum.Easting)/rasterGrid.NumberOfColumns;
+
+			return new RasterReferenceLayer
+			{
+				ColumnCount = rasterGrid.NumberOfColumns,
+				RowCount = rasterGrid.NumberOfRows,
+				Origin = _pointMapper.Map(rasterGrid.Origin),
+				StringRasterValues = MapRasterStringValues(rasterGrid, varietyLocator.Varieties, catalog),
+				CellHeight = new NumericRepresentationValue(
 					AgGateway.ADAPT.Representation.RepresentationSystem.RepresentationInstanceList.vrNorthShiftComponent.ToModelRepresentation(),
-					new NumericValue(UnitSystemManager.GetUnitOfMeasure("m"), cellHeight));
-				((RasterReferenceLayer) referenceLayer).CellWidth = new NumericRepresentationValue(
+					new NumericValue(UnitSystemManager.GetUnitOfMeasure("m"), cellHeight)),
+				CellWidth = new NumericRepresentationValue(
 					AgGateway.ADAPT.Representation.RepresentationSystem.RepresentationInstanceList.vrEastShiftComponent.ToModelRepresentation(),
-					new NumericValue(UnitSystemManager.GetUnitOfMeasure("m"), cellWidth));
-			}
-
-			// The properties from here on apply to both shape and raster layers.
-			referenceLayer.Description = varietyLocator.Name;
-			referenceLayer.BoundingPolygon = _boundingPolygonMapper.Map(varietyLocator.Mbr);
-			referenceLayer.LayerType = ReferenceLayerTypeEnum.AppliedProduct;
-			referenceLayer.Id.UniqueIds.Add(_uniqueIdMapper.Map<Guid>(varietyLocator.Id));
-			referenceLayer.FieldIds = MapField(varietyLocator.TaggedEntity, catalog);
+					new NumericValue(UnitSystemManager.GetUnitOfMeasure("m"), cellWidth))
+			};
+		}
+
+		/// <summary>
+		/// Sets the properties that apply to both shape and raster layers. All layers of a locator
+		/// carry the locator's own id as unique id, so each can be traced back to it.
+		/// </summary>
+		private void SetCommonProperties(List<ReferenceLayer> referenceLayers, VarietyLocator varietyLocator, Catalog catalog)
+		{
+			// The field and the time scope are mapped once per locator, not once per layer,
+			// because their mappers work on the catalog.
+			List<int> fieldIds = MapField(varietyLocator.TaggedEntity, catalog);
 			// The last-modified date is exported under the Modification date context.
-			referenceLayer.TimeScopes.Add(_timeScopeMapper.Map(varietyLocator.LastModified, catalog, DateContextEnum.Modification));
-			return referenceLayer;
+			var timeScope = _timeScopeMapper.Map(varietyLocator.LastModified, catalog, DateContextEnum.Modification);
+
+			foreach (ReferenceLayer referenceLayer in referenceLayers)
+			{
+				referenceLayer.Description = varietyLocator.Name;
+				referenceLayer.BoundingPolygon = _boundingPolygonMapper.Map(varietyLocator.Mbr);
+				referenceLayer.LayerType = ReferenceLayerTypeEnum.AppliedProduct;
+				referenceLayer.Id.UniqueIds.Add(_uniqueIdMapper.Map<Guid>(varietyLocator.Id));
+				// Each layer gets its own copy of the list.
+				referenceLayer.FieldIds = fieldIds?.ToList();
+				referenceLayer.TimeScopes.Add(timeScope);
+			}
 		}
 
 		/// <summary>
